A drive that has been cleaned up once gets a misleading disk forecast. When someone frees a large amount of space in one go, the rise counts as part of the trend, so a drive that loses the same amount of space every day before and after the cleanup can be reported as not filling up, or as having no clear trend. The forecast should show the underlying daily growth and count down from the space left after the cleanup. Drives whose free space jumps repeatedly, or makes a single large drop, should keep today's answer, and so should drives without large jumps.

Forecast takes its slope and fit from one call to Regression over all the samples it has kept, then negates the slope to get growth per day. That is one straight line through everything. It works as long as free space only drifts, but a deliberate cleanup is not drift. It lifts the level in a single step and says nothing about how fast the drive fills afterwards.

The class summary already accepts this argument for one kind of step: samples from before the drive last changed size are held out, so that growing a drive does not shift the forecast. A cleanup has the same effect on the free space curve but leaves the size alone, so nothing in the regression accounts for it. The line simply tilts upwards to bridge the two levels.

A small example shows how bad it gets. Take a 100 GB drive with one sample a day: 40, 38, 36, 34, then a cleanup, then 64, 62, 60, 58. It loses 2 GB a day on both sides. The present regression has a mean time of 3.5 days and a mean of 49 GB, a cross sum of 172 and a time sum of 42, so the slope is about +4.1 GB a day with a fit of about 0.59. Growth is then negative, and provided the settings accept that much history and the growth threshold is not negative, the answer is "fyldes ikke op". That is the opposite of what the drive is doing.

With a longer history or a smaller cleanup the slope may still come out negative, but it is flattened and the fit is poor, so the answer tends to be "ingen tydelig tendens (pladsen svinger)" or a date that lies too far ahead. In every variant the cause is the same: one level is forced onto data that has two.

The obvious remedy is to copy the resize rule and throw away everything before the cleanup. I don't want that. It would leave the drive with too little history right after each cleanup, and the older samples are still good evidence here, because it is the same drive filling at presumably the same rate. What differs is the level, not the slope. So I fit one common slope where each side of the jump has its own mean. The deviations are taken within each side, and the three sums are added before dividing.

For the example, each side contributes a cross sum of -10, a time sum of 5 and a free space sum of 20. Together that is -20, 10 and 40, which gives a slope of -2 and a fit of 1. With 58 GB free the forecast becomes 29 days, less whatever elapsed time is deducted. The free space in that division is the latest sample, so the space the cleanup released is already included and needs no separate correction.

This also behaves well straight after the cleanup. If the history is 40, 38, 36, 34, 64, the second side holds a single sample, which contributes zero to all three sums, and the slope comes entirely from the first side: still -2, so 32 days. The present line through those five samples slopes upwards at 4.4 GB a day. If neither side spans any time, the time sum is zero and the existing (0, 0) answer applies, so the comment on that check has to speak of the sides and no longer of every timestamp being equal.

The harder question is what counts as a cleanup. I look at the change between neighbouring samples and call it a jump when it is larger than 5 percent of the drive's latest size, with a floor of 1 GB. On a 100 GB drive the change must exceed 5 GB, and on a 10 GB drive it must exceed 1 GB. Anything smaller is ordinary noise and belongs in the regression. The percentages are a judgement, so they should be named constants with a stated purpose. I keep them private to the class, since I see no need yet for an operator to tune them per server.

Looking only for large rises would be a mistake. A big temporary file gives something like 50, 48, 18, 44, 42: a fall of 30 and then a rise of 26. Splitting at that rise would leave the fall inside the first side and produce a steep, false growth. I therefore count jumps in both directions and split only when there is exactly one and it goes up. Here there are two, so the samples stay together and the result is what it is today.

The same rule covers a drive that is purged on a schedule. There the free space has several large rises, and a common slope would predict a full drive that the next purge probably prevents. Leaving those samples as one run keeps the present answer, which is the honest one for a saw-tooth. A single large fall is also left alone, because space that is suddenly used may well be part of what the operator should be warned about.

Regression is public, so its signature and its results must hold. It keeps the null check and the early (0, 0) for fewer than two points, and then passes all its points on as one run. With one run, the sums are the very sums computed now, and the division and the fit formula are untouched, so the numbers are identical. Forecast is the only one that splits, and I want the documentation on Regression to say so, or a reader may expect it to handle cleanups too.

ServerMonitor calls Forecast with a volume, its history, the time and settings, and a rule test calls it with the last three samples of a generated history. Neither needs to change. What a caller will notice is that growth, fit, days and the explanatory text can differ for a drive with one isolated cleanup. No text is new, and no parameter is added.

There is one limit I accept. If the cleanup also removed the cause of the growth, such as a runaway log, the samples before it keep pulling the common slope down until they drop out of the history. The forecast is then pessimistic for a while. For a warning about a full disk that is the better side to err on, and it corrects itself as samples accumulate after the cleanup.

Tests should pin the eight-sample example to a growth of 2 and 29 days when the time of viewing equals the latest sample, and the five-sample one to 32 days. They should also check that a fall followed by a rise, two separate cleanups, a single large fall, and a rise of exactly the threshold all give the same result as plain Regression over the same samples. A last case should confirm that Regression itself still returns the upward slope for the cleanup history, so that the split stays where it is meant to be.

@@ -10,11 +10,23 @@
 /// Prognosen regnes fra betragtningstidspunktet. Målinger fra før drevets størrelse sidst ændrede sig
 /// holdes ude, så en udvidelse af drevet ikke forskyder prognosen.
 ///
+/// En enkeltstående oprydning løfter den fri plads, men siger intet om væksten. Hældningen regnes derfor
+/// fælles for målingerne før og efter springet, hver side med sit eget niveau.
+///
 /// Rent domæne uden tidsafhængighed: alt afhænger af målingerne og betragtningstidspunktet, som kaldes
 /// udefra, så prognosen er test-deterministisk.
 /// </summary>
 public static class DiskForecaster
 {
+    /// <summary>
+    /// Et spring i fri plads mellem to målinger i træk skal være større end denne andel af drevets størrelse,
+    /// før det kan være en oprydning. Mindre udsving er almindelig støj og hører til regressionen.
+    /// </summary>
+    private const double CleanupShareOfSize = 0.05;
+
+    /// <summary>Springet skal også være større end dette antal GB, så små drev ikke deles af småting.</summary>
+    private const double CleanupMinimumGb = 1;
+
     /// <summary>
     /// Prognosen for et drev, ud fra dets historik.
     ///
@@ -61,7 +73,9 @@
 
         // The slope is in free GB per day, so growth is its negation: positive growth means the
         // free space is shrinking.
-        var (slope, fit) = Regression(points);
+        // A one-off cleanup splits the samples into two runs, so the space it released does not
+        // count as negative growth.
+        var (slope, fit) = CommonRegression(SplitAtCleanup(points));
         var growthPerDay = -slope;
         var freeNow = points[^1].FreeGb;
 
@@ -73,13 +87,15 @@
             return new DiskForecast(volume, 0, growthPerDay, points.Count, span.TotalDays, fit, null, EnoughHistory: true);
 
         // This is checked before the fit, so a flat or growing free space is reported as never
-        // filling even when the points scatter.
+        // filling even when the points scatter. The rise from a one-off cleanup is already taken
+        // out of the growth here.
         if (growthPerDay < settings.MinimumGrowthGbPerDay)
             return new DiskForecast(volume, null, growthPerDay, points.Count, span.TotalDays, fit, "fyldes ikke op", EnoughHistory: true);
 
         if (fit < settings.MinimumFit)
             return new DiskForecast(volume, null, growthPerDay, points.Count, span.TotalDays, fit, "ingen tydelig tendens (pladsen svinger)", EnoughHistory: true);
 
+        // freeNow is read after any cleanup, so the released space is part of what is left to fill.
         // Days to full is free space over daily growth, less the time since the latest sample. For
         // example, 50 GB free at 2 GB/day with 3 elapsed days gives 25 - 3 = 22 days, clamped at
         // 0.
@@ -94,12 +110,23 @@
     ///
     /// Med færre end to målinger, eller når alle målinger har samme tidspunkt, er svaret (0, 0).
     /// Er den fri plads konstant, er pasningen 1.
+    ///
+    /// Alle målinger hører her til samme linje: kun <see cref="Forecast"/> deler ved en oprydning.
     /// </summary>
     public static (double FreePerDay, double Fit) Regression(IReadOnlyList<DiskHistoryPoint> points)
     {
         ArgumentNullException.ThrowIfNull(points);
         if (points.Count < 2) return (0, 0);
 
+        return CommonRegression(new[] { points });
+    }
+
+    /// <summary>
+    /// Summerne bag regressionen for ét stykke historik, målt fra stykkets eget gennemsnit.
+    /// En enkelt måling bidrager med nul til dem alle.
+    /// </summary>
+    private static (double Slope, double VarT, double VarY) Deviations(IReadOnlyList<DiskHistoryPoint> points)
+    {
         var origin = points[0].At;
         // Times are taken relative to the first point, which keeps the day values small and
         // precise.
@@ -117,7 +144,26 @@
             varT += dt * dt;
             varY += dy * dy;
         }
-        // varT is zero only when every timestamp is equal, in which case no slope can be defined.
+
+        return (slope, varT, varY);
+    }
+
+    /// <summary>
+    /// Én fælles hældning for flere stykker historik, som hver har sit eget niveau.
+    /// Med et enkelt stykke er det den almindelige regression.
+    /// </summary>
+    private static (double FreePerDay, double Fit) CommonRegression(
+        IReadOnlyList<IReadOnlyList<DiskHistoryPoint>> runs)
+    {
+        double slope = 0, varT = 0, varY = 0;
+        foreach (var run in runs)
+        {
+            var (runSlope, runVarT, runVarY) = Deviations(run);
+            slope += runSlope;
+            varT += runVarT;
+            varY += runVarY;
+        }
+        // varT is zero only when no run spans any time, in which case no slope can be defined.
         if (varT <= 0) return (0, 0);
 
         var freePerDay = slope / varT;
@@ -126,4 +172,24 @@
 
         return (freePerDay, fit);
     }
+
+    /// <summary>
+    /// Deler målingerne ved en enkeltstående oprydning: præcis ét stort spring i historikken, og det går opad.
+    ///
+    /// Ved flere store spring svinger pladsen (tilbagevendende oprydning, midlertidige filer), og et enkelt
+    /// stort fald er forbrug. I begge tilfælde kommer målingerne ud som ét stykke.
+    /// </summary>
+    private static IReadOnlyList<IReadOnlyList<DiskHistoryPoint>> SplitAtCleanup(List<DiskHistoryPoint> points)
+    {
+        var threshold = Math.Max(CleanupMinimumGb, points[^1].SizeGb * CleanupShareOfSize);
+        // Each index is the first sample after a jump, so both runs below are non-empty.
+        var jumps = Enumerable.Range(1, points.Count - 1)
+            .Where(i => Math.Abs(points[i].FreeGb - points[i - 1].FreeGb) > threshold)
+            .ToList();
+
+        if (jumps.Count != 1 || points[jumps[0]].FreeGb < points[jumps[0] - 1].FreeGb)
+            return new[] { points };
+
+        return new[] { points.Take(jumps[0]).ToList(), points.Skip(jumps[0]).ToList() };
+    }
 }
